When a fault exception is wrapped as the inner exception of another error, or handed to code that only catches a plain Exception, its fault details are lost unless that code knows to cast back to the fault type. The server's error message, the full fault description and whether the fault was fatal should travel with the exception in its standard Data dictionary, under well-known public key names that callers can look up. Message text, the FaultInfo and IsFatal properties, and constructor behaviour must stay exactly as they are today.

Today the fault exception keeps everything it knows about the server fault in two private fields, `_faultInfo` and `_fatalFlag`. The only way out is through the typed properties `FaultInfo` and `IsFatal`. The base message is built once by `PrepareExceptionMessageFromFaultInfo`, which folds `faultInfo.ErrorMessage` and `faultInfo.ToString()` into a formatted string. That is fine for code that catches `VistALinkFaultException` directly, as the client connection does when it checks `ex.IsFatal`. It is awkward for anything that sees the exception only as an `Exception`.

The gap appears as soon as the exception leaves the code that knows its type. A caller higher up may wrap it in its own exception, or catch everything at a boundary. At that point the fatal flag is gone. The error message and description survive only inside one formatted sentence, and parsing that back is fragile. .NET already has a standard place for this kind of structured side information: `Exception.Data`. Generic handlers, and anything that walks an inner-exception chain, read `Data` without knowing the concrete type.

I want the constructor to copy the fault details into `Data`. The keys are public constants on the class, so callers can read the values without repeating string literals. There are three of them. `FaultErrorMessageDataKey` holds `ErrorMessage`. `FaultDescriptionDataKey` holds `ToString()` of the fault info. `FatalFlagDataKey` holds the boolean. These are exactly the pieces the class already uses. I only call `ErrorMessage` and `ToString()` on `FaultInfo`, as the message helper already does, so nothing new is assumed about that type.

One alternative is to add more typed properties, for example a null-safe error-message accessor. That still forces a cast to this type, which is the very step that is missing in generic handling, so it does not solve the problem. Another option is to change the message text to mention fatality. That would alter a text that callers and tests may compare against, so I leave the message alone. `Data` adds information without changing anything that exists.

The copying belongs in the protected two-argument constructor, after the fields are assigned. That constructor is the single path every instance takes: the public one-argument constructor chains to it with `false`, and `SecurityFaultException` and `SystemFaultException` derive from this class. So every fault exception, including those built by the fault exception factory, gets the same entries. I put the work in a small private helper, `CopyFaultDetailsToData`, so the constructor body stays readable. The helper sits next to the existing message helper in the constructor region, and it uses the indexer rather than `Add`. A derived constructor may touch `Data` afterwards, and an indexer write never throws on a duplicate key.

Edge cases. `faultInfo` may be null, as the existing comment says. In that case only the fatal flag is stored and the two fault keys are absent, which fits the "no fault info" message the helper already produces. `ErrorMessage` itself may be null even when the fault info is present. I skip that key rather than store a null value, so a lookup with `Contains` reliably means "there is a message". The fatal flag is always written, because false is a meaningful answer and not an absence. All stored values are strings or a boolean, which keeps `Data` safe for serialization on the full framework.

Here is a concrete case. Take a fault info whose `ErrorMessage` is "Invalid user", created through the public constructor. Today the exception's `Data` is empty, and the only trace of "Invalid user" is inside the formatted `Message`. With the change, `Data[FaultErrorMessageDataKey]` is "Invalid user". `Data[FaultDescriptionDataKey]` is whatever `faultInfo.ToString()` returns, the same string already embedded in the message. `Data[FatalFlagDataKey]` is false. With a null fault info, `Data` now holds only the fatal flag as false, and `FaultInfo` still returns null.

Callers will notice one thing: `Data` is no longer empty on these exceptions. Nobody should rely on it being empty, but I name it in the task and in the class documentation anyway. `Message`, `FaultInfo` and `IsFatal` behave exactly as before. The existing test that asserts on `security.FaultInfo.ErrorCode` is unaffected. I also extend the class summary and the `FaultInfo` and `IsFatal` property comments so they point readers to the `Data` entries. The constructor comment gains a line saying the details are mirrored there.

A test should cover several cases. A non-null fault info must produce all three keys with the expected values. A null fault info must produce only the fatal flag, set to false. A derived exception constructed as fatal must show true under the fatal key and agree with `IsFatal`. A test should also wrap the fault exception as an inner exception and read the values back through the plain `Exception` reference, since that is the scenario this work exists for.

Finally, the key strings are part of the public contract once they ship. I keep them descriptive and prefixed with "VistALinkFault." so they cannot collide with entries that other layers put into `Data`. The constants make it unnecessary for callers to spell them out. No protocol or stored format changes; this is purely in-process information attached to the exception object.

@@ -3,12 +3,31 @@
     /// <summary>
     /// The base VistALink message API fault exception.
     /// This is the base type for all API exceptions that
-    /// are thrown because a fault message was encountered back from a VistALink server
+    /// are thrown because a fault message was encountered back from a VistALink server.
+    /// The fault details are also copied into <see cref="System.Exception.Data"/> under the
+    /// public data key constants, so they remain available when the exception is handled
+    /// generically or wrapped as an inner exception.
     /// </summary>
     public class VistALinkFaultException : VistALinkException
     {
 
         #region Const and field definitions
+        /// <summary>
+        /// Key under which the fault error message is stored in <see cref="System.Exception.Data"/>.
+        /// Absent when no fault information or no error message is available.
+        /// </summary>
+        public const string FaultErrorMessageDataKey = "VistALinkFault.ErrorMessage";
+        /// <summary>
+        /// Key under which the full fault description is stored in <see cref="System.Exception.Data"/>.
+        /// Absent when no fault information is available.
+        /// </summary>
+        public const string FaultDescriptionDataKey = "VistALinkFault.Description";
+        /// <summary>
+        /// Key under which the fatal flag (a bool) is stored in <see cref="System.Exception.Data"/>.
+        /// Always present.
+        /// </summary>
+        public const string FatalFlagDataKey = "VistALinkFault.IsFatal";
+
         //The fault information given back from the VistALink server
         private readonly FaultInfo _faultInfo;
         //Indicates if this is a fatal condition
@@ -43,6 +62,8 @@
             // The public constructor always passes false, so only derived types can mark a fault
             // as fatal.
             _fatalFlag = isFatal;
+            // Mirror the fault details into Data so generic handlers can read them too.
+            CopyFaultDetailsToData();
         }
         #endregion
         #region Private helper method: PrepareExceptionMessageFromFaultInfo(FaultInfo)
@@ -59,12 +80,36 @@
             return (faultInfo == null) ? SR.Exceptions.FaultExceptionNoFaultInfoAvailable() : SR.Exceptions.FaultExceptionFaultMessageReceived(faultInfo.ErrorMessage, faultInfo.ToString());
         }
         #endregion
+        #region Private helper method: CopyFaultDetailsToData()
+        /// <summary>
+        /// Copies the fault details into the exception's Data dictionary so they remain
+        /// available to code that only handles the exception as a plain Exception.
+        /// </summary>
+        private void CopyFaultDetailsToData()
+        {
+            Data[FatalFlagDataKey] = _fatalFlag;
+
+            if (_faultInfo == null)
+            {
+                return;
+            }
+
+            if (_faultInfo.ErrorMessage != null)
+            {
+                Data[FaultErrorMessageDataKey] = _faultInfo.ErrorMessage;
+            }
+
+            Data[FaultDescriptionDataKey] = _faultInfo.ToString();
+        }
+        #endregion
         #endregion
 
         #region Public Properties
         #region Property: FaultInfo
         /// <summary>
         /// The FaultInfo structure containing details about the exception.
+        /// Its error message and description are also stored in Data under
+        /// <see cref="FaultErrorMessageDataKey"/> and <see cref="FaultDescriptionDataKey"/>.
         /// </summary>
         public FaultInfo FaultInfo
         {
@@ -78,7 +123,7 @@
         #region Property: IsFatal
         /// <summary>
         /// Contains True if the fault was a "Fatal Fault" received back from the server,
-        /// False otherwise.
+        /// False otherwise. The same value is stored in Data under <see cref="FatalFlagDataKey"/>.
         /// </summary>
         public bool IsFatal
         {
